The restore path of the database maintenance wizard accepts input it cannot use.

If the chosen backup file's settings cannot be read on the connection-settings page, the error is shown but the wizard stays on that page with Next enabled. The restore can then be confirmed with empty fields, or with values left over from an earlier file.

A backup that lacks the expected version or settings row fails with a raw indexing error instead of a clear message.

The port and extension fields take any text, and whatever is typed is stored for the next start.

A restore should only go ahead with a readable backup and usable values.

Today the restore path runs like this. Page 2 accepts a file only if `read_version_from_DB` succeeds. Moving to page 3 then calls `read_setting_from_DB` to fill the six connection fields. From page 3, Next goes to page 4. There the user confirms twice, and `exec_restore` saves the path and the six field values to user Settings for the next start. Nothing between page 3 and that save looks at what the fields contain.

The first gap is in the page 3 branch of `btn_next_Click`. By the time `read_setting_from_DB` is called, `page` is already 3, `pan_3` is visible and both buttons are enabled. When the read fails, the handler only returns, so the user sits on page 3 with a working Next button.

The fields at that point are not necessarily empty. The radio handlers clear them, but picking a second file on page 2 does not. Suppose the user reads file A, goes back, and picks file B, whose version row is fine but whose setting row cannot be read. Page 3 then shows A's values, and a restore of B would store A's connection data. If the read failed partway through, some fields hold B's values and some hold A's.

I want a failed read to undo the step instead. That means setting `page` back to 2, showing `pan_2` again, clearing the path and the six fields, and disabling Next.

Clearing the path matches what `txt_file_path_TextChanged` already does when the version check fails. The assignment of an empty string re-raises that handler, which ignores empty text, so disabling Next afterwards sticks. The user then has to pick a file again with the browse button, and that runs the version check anew.

I considered only disabling Next on page 3. That would strand the user on a page whose contents are wrong, with Back or Close as the only ways out. Returning to page 2 is the honest state.

The second gap is how an empty result is reported. Both read methods index `ds.Tables[0].Rows[0]` directly. A backup that has the tables but no row with id '01' raises an indexing exception, and the user sees its framework text in the error box.

I add an explicit check for a missing table or zero rows right after `Fill`, with a plain warning and an early `return false`. The existing `finally` still closes the connection on that path, as the nearby comment already notes for the version rejection. The comment above `Rows[0]` in `read_setting_from_DB` claims the throw is the expected route, so it has to be rewritten.

For `read_version_from_DB` the early return feeds straight into the existing clearing in `txt_file_path_TextChanged`, so no caller change is needed there. I leave the "FAX"/"-CL" rule and the acceptance of an empty VERSION untouched, since that is a separate policy.

The third gap is the field contents themselves. `txt_port` has a MaxLength of 10 and `txt_inner_number` of 5, but nothing stops letters, spaces or an out-of-range port. These strings go into `IDBR_port` and `IDBR_inner_number` verbatim, and the restore at the next start probably applies them as they are. A bad port found only after a restart is much harder to recover from than a message on page 3.

So leaving page 3 forward now requires a check. It sits at the top of `btn_next_Click`, guarded with `&&` so it runs only when `page == 3`; the file's habit of a single `&` would evaluate the call on every page. The rules, in a new private method, are:
- A non-empty port must consist only of the digits 0 to 9, and its value must lie between 1 and 65535.
- A non-empty extension number must be digits only.
- Empty fields pass, because a backup from an unconfigured installation may hold empty values, and forcing the user to invent some would block a legitimate restore.

I check characters instead of relying on `int.TryParse` alone, because TryParse tolerates surrounding whitespace and a sign. With TryParse alone, " 5060" would pass and be stored with its space. A ten-digit port of 2147483648 or more overflows `int`, so TryParse fails and the value is rejected, which is also right. On failure the method shows a warning, focuses and selects the offending box, and returns false, so `page` never leaves 3.

I leave the SIP address and the digest combo alone. The combo is a DropDownList and cannot hold free text. For the address I have no rule I could state with confidence.

Here is how some inputs behave. A port of "50 60" is saved as "50 60" in `IDBR_port` today; with the check it is refused on page 3. A port of "70000" is refused on the range check, while "5060" and an empty port pass unchanged. An extension number of "12a" is refused, and "201" passes.

A backup whose setting table has no id '01' row currently shows an indexing error and leaves page 3 usable. With the change it shows a message that the file holds no connection settings and returns to page 2 with the path cleared.

Backup and initialization never reach page 3, so neither path changes. `Wizrad_DB_FormClosing` still sees the same captions and result texts. The comment in `exec_restore` about the six saved values gets a note that they were checked on page 3. The public surface is untouched: the parameterless constructor and `Dispose` that Main and the tests use stay as they are.

A test should pin down the following:
- Non-digit or out-of-range ports are rejected and leave the wizard on page 3.
- Empty values pass.
- A backup file without the setting row sends the wizard back to page 2 with an empty path, empty fields and Next disabled.
- A backup without the version row is refused on page 2 without an exception reaching the user.

@@ -86,6 +86,13 @@
         private void btn_next_Click(object sender, EventArgs e)
         {
             //ページ
+            // The connection values edited on page 3 are checked before leaving it, so a restore
+            // never saves a port or extension number that cannot be used.
+            if (page == 3 && !validate_connection_settings())
+            {
+                return;
+            }
+
             if (page == 1 & rbtn_syokika.Checked)
             {
                 // Initialization needs neither a file nor connection settings, so it jumps
@@ -138,10 +145,22 @@
                 btn_prev.Enabled = true;
                 btn_next.Enabled = true;
                 // Page 3 pre-fills the connection fields from the chosen backup file so the user
-                // can edit them before restoring. On failure the error has already been shown and
-                // the handler stops here.
+                // can edit them before restoring. On failure the error has already been shown, so
+                // the wizard returns to page 2 with the path and any partly filled or stale fields
+                // cleared, and another file has to be chosen before Next is enabled again.
                 if (!read_setting_from_DB())
                 {
+                    page = 2;
+                    pan_2.Visible = true;
+                    pan_3.Visible = false;
+                    txt_file_path.Text = "";
+                    txt_sip_svr_addr.Text = "";
+                    cmb_dijest_ninsyou.Text = "";
+                    txt_user_id.Text = "";
+                    txt_passwd.Text = "";
+                    txt_inner_number.Text = "";
+                    txt_port.Text = "";
+                    btn_next.Enabled = false;
                     return;
                 }
             }
@@ -418,7 +437,8 @@
                 if (Logs_MessageBox.Show(msg, "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // Nothing is copied here. The flag, the backup path and the six edited
-                    // connection values are saved to user Settings, and Save writes them to disk.
+                    // connection values, already checked when page 3 was left, are saved to user
+                    // Settings, and Save writes them to disk.
                     Settings.Default.InnorDB_Restore = "ON";
                     Settings.Default.InnorDB_Restore_FPash = restore_path;
                     Settings.Default.IDBR_sip_svr_addr = txt_sip_svr_addr.Text;
@@ -492,6 +512,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the connection values on page 3 before a restore can be confirmed. Empty fields
+        /// are accepted as they are. A port must consist of digits only and lie between 1 and
+        /// 65535, and an extension number may contain digits only. On failure a message is shown,
+        /// the offending field gets the focus and false is returned.
+        /// </summary>
+        private bool validate_connection_settings()
+        {
+            string port = txt_port.Text;
+            if (port.Length > 0)
+            {
+                bool portOk = true;
+                foreach (char c in port)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        portOk = false;
+                        break;
+                    }
+                }
+                int portNo;
+                if (!portOk || !int.TryParse(port, out portNo) || portNo < 1 || portNo > 65535)
+                {
+                    Logs_MessageBox.Show("ポート番号は 1 から 65535 までの数値で指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_port.Focus();
+                    txt_port.SelectAll();
+                    return false;
+                }
+            }
+
+            foreach (char c in txt_inner_number.Text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    Logs_MessageBox.Show("内線電話番号は数字で指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_inner_number.Focus();
+                    txt_inner_number.SelectAll();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool read_setting_from_DB()
         {
             bool retBoolean = false;
@@ -512,8 +576,13 @@
                     da.Dispose();
                 }
 
-                // If no row with id '01' exists, Rows[0] throws. The catch below then shows the
-                // error and the method returns false.
+                // A backup without the row with id '01' is reported in plain words instead of
+                // failing on Rows[0]. Returning from inside try still closes the connection.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    Logs_MessageBox.Show("このファイルには接続設定が含まれていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 txt_sip_svr_addr.Text = ds.Tables[0].Rows[0]["sip_svr_addr"].ToString();
                 // The backup's column for the digest-authentication choice is named
                 // cmb_dijest_ninsyou, the same as the combo box.
@@ -555,6 +624,13 @@
                 {
                     da.Fill(ds);
                     da.Dispose();
+                }
+                // A file without the version row is refused with a plain message instead of an
+                // indexing error.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    Logs_MessageBox.Show("このファイルにはバージョン情報が含まれていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 string dbVersion = ds.Tables[0].Rows[0]["VERSION"].ToString();
                 // A file is rejected when its VERSION value starts with "FAX" or ends with "-CL".
